The flags list box gives a combined enumeration member its own row, but that row and the rows for its individual flags ignore each other. With a value of Both (Left plus Right), unticking Left changes nothing, because Both is still ticked and puts Left back into the result. Unticking Both is just as ineffective while Left and Right stay ticked. Ticking or unticking any row should immediately update every row that shares its flags, so that the list always shows the value the user will get and a flag can be removed with one click.

The list box shows one row per non-zero enum member, including members that combine several bits. When it is filled, a row starts ticked if all of its bits are present in the incoming value. After that the rows live independent lives. GetNewValue walks CheckedItems, parses each name back to its integer and ORs the results together, so any bit that at least one ticked row still carries ends up in the answer.

That OR is where the problem shows. Take an enum with Left = 1, Right = 2 and Both = 3, opened with the value 3. All three rows start ticked. The user unticks Left, leaving Right and Both, and the result is 2 | 3, which is 3: the click has had no effect. Unticking Both instead leaves Left and Right, and 1 | 2 is 3 again. To get rid of Left, the user has to work out that Left and Both must both be unticked.

The arithmetic in GetNewValue is sound as long as the ticks are consistent with each other, so I would rather make the ticks consistent than make the final calculation cleverer. Trying to interpret the rows only at the end cannot work well: ticked Right and Both with Left unticked could mean that Left was just removed or that Both was just added, and the final state alone does not say which. The moment of the click does say it, and CheckedListBox offers OnItemCheck for exactly that moment.

The rule I want is simple. Ticking a row adds its bits to the current value, unticking it clears them, and every other row is then ticked exactly when all of its bits are in the new value. That is the same test the rows get when the list is first filled, so the list looks the same whether a value was passed in or clicked together. In the example, unticking Left gives 3 & ~1 = 2, so Both loses its tick, Right keeps its own and GetNewValue returns 2. Unticking Both gives 3 & ~3 = 0, all rows clear and the result is 0. Starting from 0 and ticking Both ticks Left and Right as well, and the result is 3, as it is today.

Timing inside OnItemCheck needs care. The control calls it before it stores the new state, so CheckedItems still describes the situation before the click. That suits me: GetNewValue called there yields the old value, and I apply the clicked row's bits to it. The clicked row itself I leave alone, because the control stores its state after the method returns. I call the base method first, so that a handler of the ItemCheck event which alters NewValue has had its say before I read it.

Setting the other rows raises the same notification again for each row whose state changes, so a flag has to stop the nested calls from starting their own round. I reset it in a finally block, because an event handler that throws would otherwise leave the list permanently out of step. Filling the list raises the notification too, for every row that starts ticked; the initial ticks already follow the rule, so the constructor holds the same flag while it fills the rows. A subscriber to ItemCheck will now also hear about the rows that follow a click, which seems right since their state really changes.

Some enums have a combined member whose bits do not all have rows of their own. With only Left = 1 and Both = 3, unticking Left leaves bit 2, which no row can show. I keep deriving the value from the ticked rows and hold no separate running total, so the result is 0 there and no hidden bit slips into the answer. Similarly, two combined members that share a bit cannot stay ticked when one is unticked, because the shared bit is gone.

The editor that uses this control constructs it with a value and a type and then calls GetNewValue, and both keep their signatures. If the user touches nothing, the ticks and the result are what they are now. Since parsing a row's name is now needed in three spots, I move that one expression into a small private helper.

Tests should pin down both unticking cases from 3, with results 2 and 0, and that ticking Left and then Right also ticks Both. The gap case with no row for bit 2 deserves one as well, as does an untouched list returning the value it was opened with when named members cover it.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Checked list box that adds multi-selection to flags enumerations.
+    /// Rows that share flags are kept in step while the user checks and unchecks them.
     /// Also provides the ability to get the new value.
     /// </summary>
     internal class FlagsEnumCheckedListBox : CheckedListBox
     {
         private object enumValue = null; //value passed in
         private Type enumValueType = null; //type of value passed in
+        private bool updatingRows = false; //true while the class itself sets the check marks
 
         /// <summary>
         /// The constructor of this class.
@@ -28,7 +30,10 @@
             this.enumValue = editValue;
             this.enumValueType = editType;
             this.BorderStyle = BorderStyle.None;
+            // Adding a checked row raises ItemCheck, but the initial marks already agree.
+            this.updatingRows = true;
             initListing();
+            this.updatingRows = false;
         }
         /// <summary>
         /// Extract each item of the enumeration to the list box
@@ -52,7 +57,7 @@
                 if (itemValue != 0)
                 {
                     // A multi-bit member gets its own row and is checked only when all of its bits
-                    // are set.
+                    // are set. OnItemCheck applies the same rule after each change.
                     bool itemChecked = ((editVal & itemValue) == itemValue);
                     this.Items.Add(Enum.GetName(enumValueType, val), itemChecked);
                 }
@@ -69,10 +74,48 @@
             int newValue = 0;
             foreach (object item in this.CheckedItems)
             {
-                int i = (int)Enum.Parse(enumValueType, (string)item);
-                newValue |= i;
+                newValue |= getItemValue(item);
             }
             return Enum.ToObject(enumValueType, newValue);
         }
+        /// <summary>
+        /// Bring the other rows in line with the row that is being checked or unchecked.
+        /// </summary>
+        /// <param name="ice">The changing row and its new state.</param>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            base.OnItemCheck(ice);
+            if (this.updatingRows)
+                return;
+            // CheckedItems still holds the state from before this change.
+            int newValue = (int)GetNewValue();
+            int changedValue = getItemValue(this.Items[ice.Index]);
+            if (ice.NewValue == CheckState.Unchecked)
+                newValue &= ~changedValue;
+            else
+                newValue |= changedValue;
+            this.updatingRows = true;
+            try
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    int itemValue = getItemValue(this.Items[i]);
+                    // The control stores the state of the changing row itself.
+                    if (i != ice.Index)
+                        this.SetItemChecked(i, (newValue & itemValue) == itemValue);
+                }
+            }
+            finally
+            {
+                this.updatingRows = false;
+            }
+        }
+        /// <summary>
+        /// Translate the name shown in a row to its integer value.
+        /// </summary>
+        private int getItemValue(object item)
+        {
+            return (int)Enum.Parse(enumValueType, (string)item);
+        }
     }
 }
